The coin counter on screen rolls toward the real balance by a fixed step every frame. Because of this, how long the roll takes depends on the frame rate. Large changes crawl: a big reward can take tens of seconds to finish counting up. The counter also stops moving entirely while the game is paused.

The shown figure should reach the real balance in a short, predictable time. Small changes should roll briefly and large ones somewhat longer, whatever the frame rate and even while time is paused. It must still land on the exact balance, including after loading.

Today the tail of Update moves showMoney toward money by a step called fastN. fastN depends on how large the gap is: 1 below ten, 2 from ten, 20 from a hundred, 200 from a thousand and 2000 from ten thousand. If the gap is no larger than the step, the shown value snaps to money. Nothing in that logic refers to time. The whole roll is counted in frames, so a machine running at 30 frames per second takes twice as long as one at 60.

The step table also grows the roll time steeply with the size of the change. Take a gap of 1,500. The first three frames move 200 each, which leaves 900. About forty frames then move 20 each until the gap reaches 100, and one more 20 step leaves 80. Around thirty-five frames then move 2 each until the gap is 10, and one more 2 step leaves 8. The last few frames move 1 each until the gap is 1 and it snaps. That is 88 frames in all for a modest reward, about a second and a half at 60 frames per second.

For a jump of 5,000,000 it is far worse. More than 2,400 frames pass at 2000 per frame before the gap even falls below 10,000, and the slower tail still follows. That is over forty seconds of the counter visibly crawling. The balance can go as high as max, which is 99,999,999 by default, so the worst case is much longer still. Large payouts are expected: rewards in the millions feed add, and the trophy check looks for a balance above a million.

What I want is a roll with a duration in seconds, chosen from the size of the change. I will keep the digit-based feel the old table had, where bigger gaps are allowed to move faster. So a one-digit gap takes minRollTime and a gap of five or more digits takes rollTime. In between I interpolate linearly on the digit count with Mathf.Lerp, using (digits - 1) / 4. Lerp clamps its parameter, so six-, seven- and eight-digit gaps all settle at rollTime. That bounds the worst case no matter how large the balance gets. With the defaults I pick, 0.25 and 1.2 seconds, the 1,500 gap has four digits. That gives 0.25 + 0.95 × 0.75, about 0.96 seconds, on any frame rate. The 5,000,000 gap finishes in 1.2 seconds instead of forty-odd.

Both durations are public fields with initialisers, next to moneyPerCoin and max. A scene can tune them, and a component added from code still gets sensible defaults.

An alternative the present code suggests is to keep the fastN ladder and multiply each step by Time.deltaTime. That would fix frame-rate dependence but not the crawl on big numbers, because the largest step is still fixed at 2000 per unit. I could add more rungs for a hundred thousand, a million and ten million. That is a longer list of magic thresholds, and it still has no upper bound on time. Tracking a start value, a target, elapsed time and a duration is simpler to reason about and gives a hard guarantee.

The roll state lives in four private fields: rollFrom, rollTo, rollElapsed and rollDuration. Each frame Update compares money with rollTo. When they differ, the balance has changed since the roll was planned, and a new roll starts from the figure currently on screen. That matters when add and remove fire in quick succession, say two rewards inside one second. The second change must continue smoothly from wherever the display is. It must not jump back to the first roll's start, and it must not jump ahead to the first roll's end. Starting from showMoney gives exactly that continuity. Both directions work the same way, because the interpolation uses the signed difference rollTo - rollFrom, so a purchase counts down just as a reward counts up.

Inside a roll I divide elapsed time by the duration, clamp the result to 0..1, and ease it with 1 - (1 - t)². The counter moves quickly at first and settles gently, much like the old ladder's slowing tail. At t of 0.5 the shown value has covered three quarters of the gap. For the 1,500 example that is 1,125 ahead of rollFrom. Once t reaches 1 I assign rollTo directly rather than trusting arithmetic, so the last frame always lands on the exact balance.

For the intermediate frames I compute the product in double and round with System.Math.Round. A float has only 24 bits of mantissa, and a gap near 99,999,999 multiplied in single precision would jitter by several units. Casting back to int is safe because the result lies between rollFrom and rollTo, both of which are inside 0..max. The difference itself cannot overflow, since both ends are within that range.

I advance rollElapsed with Time.unscaledDeltaTime rather than Time.deltaTime. The counter belongs to the interface, and a purchase made from a pause menu with a time scale of zero should still count down. One long hitch frame simply pushes t past 1, and the roll finishes on the exact value. That is the right outcome.

Awake and load both currently assign showMoney = money. Each must now also reset the roll, or the first Update would see rollTo out of step with money and animate from some stale value. In Awake that stale value would be the default 0, and the counter would roll up from zero to the starting balance. In load it would roll from the Awake default of 12,000 to the stored balance on every launch. A small private helper sets showMoney to money and collapses rollFrom and rollTo onto it, with zero elapsed time and duration. Both places call it, so the display appears already settled, as it does today. A second helper starts a roll and computes its duration, which keeps Update short.

Update keeps its existing order. The text refresh runs before the roll advances, so the Text still shows the previous frame's showMoney. The comma-formatting loop, the milestone analytics and PostScore are untouched. The static add, remove and the can* checks are unchanged, because they only touch money, and the roll notices the new balance on the next frame. The class header comment says the figure moves a step per frame, and the comment above the roll block describes the 1,500 → 200 per frame behaviour. Both become false, so both get rewritten to describe the timed roll.

A few edge cases are worth naming. If rollTime and minRollTime are both set to zero, the duration is zero. The guard rollDuration > 0 then yields t = 1 and the figure snaps at once, so a designer can switch rolling off. If a change is reverted mid-roll so that money equals showMoney exactly, a new roll starts with a gap of zero. The inner branch is skipped because showMoney already equals rollTo, so nothing moves. A gap of 1 has one digit and rolls for minRollTime. Its eased value rounds to the old figure for roughly the first third of that time and then flips to the new one, which is acceptable.

Tests should check several things. After any change, once rollDuration seconds of unscaled time have passed, showMoney equals money exactly, even for a gap near max. A second change arriving mid-roll must start from the shown value, not from the previous start or target. After load, the shown value equals the stored balance with no roll. With the defaults, a one-digit change finishes in 0.25 seconds and an eight-digit one in 1.2. Finally, the roll time must not change when the simulated frame rate is halved.

@@ -1,7 +1,8 @@
 /*
  * Holds the soft currency balance as a singleton and shows it in a Text with thousands separators.
- * The shown figure rolls toward the real one a step per frame. Static add and remove check bounds,
- * play the change animation, update the balance and report analytics. The balance and the highest
+ * The shown figure eases toward the real one over a time that grows with the size of the change,
+ * whatever the frame rate. Static add and remove check bounds, play the change animation, update
+ * the balance and report analytics. The balance and the highest
  * balance reached persist through SecurePrefs, and analytics milestones fire when reached first
  * crosses them.
  */
@@ -20,8 +21,24 @@
 	public float moneyPerCoin;
 	public int max = 99999999;
 
+	/// <summary>
+	/// Seconds the shown figure takes to roll to the balance for a change of five or more digits.
+	/// </summary>
+	public float rollTime = 1.2f;
+	/// <summary>
+	/// Seconds the shown figure takes to roll to the balance for a change of a single digit.
+	/// </summary>
+	public float minRollTime = 0.25f;
+
 	private int showMoney;
 	private int lastShowMoney = -1;
+
+	// The roll runs from rollFrom to rollTo over rollDuration seconds; rollElapsed counts up in
+	// unscaled time so the figure still moves while the game is paused.
+	private int rollFrom;
+	private int rollTo;
+	private float rollElapsed;
+	private float rollDuration;
 
 	private int lastMoney;
 
@@ -59,7 +76,7 @@
 		money = 12000;
 		if (Globals.get().maxMoney)
 			money = 999999;
-		showMoney = money;
+		snapRoll();
 	}
 
 	public override void Update()
@@ -99,24 +116,44 @@
 				text.text = text.text.Insert(i, ",");
 			lastShowMoney = showMoney;
 		}
-		// The step grows with the gap: a gap of 1,500 moves the shown value 200 per frame, and a
-		// gap no larger than the step snaps exactly.
-		int fastN = 1;
-		if (Mathf.Abs(money - showMoney) >= 10)
-			fastN = 2;
-		if (Mathf.Abs(money - showMoney) >= 100)
-			fastN = 20;
-		if (Mathf.Abs(money - showMoney) >= 1000)
-			fastN = 200;
-		if (Mathf.Abs(money - showMoney) >= 10000)
-			fastN = 2000;
-		if (money > showMoney + fastN){
-			showMoney += fastN;
-		}else if (money < showMoney - fastN){
-			showMoney-=fastN;
-		}else{
-			showMoney = money;
-		}
+		// The shown figure eases toward the balance over a time set by the size of the change,
+		// not by the frame rate: a one-digit change takes minRollTime, five or more digits take
+		// rollTime. A change that arrives mid-roll restarts from the figure currently shown.
+		if (money != rollTo)
+			startRoll(money);
+		if (showMoney != rollTo)
+		{
+			rollElapsed += Time.unscaledDeltaTime;
+			float t = rollDuration > 0 ? Mathf.Clamp01(rollElapsed / rollDuration) : 1f;
+			if (t >= 1f)
+			{
+				showMoney = rollTo;
+			}
+			else
+			{
+				float eased = 1f - (1f - t) * (1f - t);
+				showMoney = rollFrom + (int)System.Math.Round((double)(rollTo - rollFrom) * eased);
+			}
+		}
+	}
+
+	private void startRoll(int target)
+	{
+		rollFrom = showMoney;
+		rollTo = target;
+		rollElapsed = 0;
+		// One digit of difference gives minRollTime; Lerp clamps, so five or more give rollTime.
+		int digits = Mathf.Abs(rollTo - rollFrom).ToString().Length;
+		rollDuration = Mathf.Lerp(minRollTime, rollTime, (digits - 1) / 4f);
+	}
+
+	private void snapRoll()
+	{
+		showMoney = money;
+		rollFrom = showMoney;
+		rollTo = showMoney;
+		rollElapsed = 0;
+		rollDuration = 0;
 	}
 
 	public override void save()
@@ -132,7 +169,7 @@
 	{
 		money = SecurePrefs.instance.getInt("money", money);
 		reached = SecurePrefs.instance.getInt("money_reached", 0);
-		showMoney = money;
+		snapRoll();
 		loaded = true;
 	}
 
